Several guide tests prove less than their names promise. The map test zooms and pans before leaving, but never checks that this moved the map, so its reset check would pass even if the zoom and pan buttons did nothing. The natural details test skips the picture and stream checks that the historical one makes. Nothing covers reopening details for a second place, a back button after both lists have been used, a swallowed backspace, or typing into a description opened from the natural list. These cases should be covered.

The map test fetches the map control before any show. It opens the map, clicks `_zoomin` and `_right`, leaves through `_image20`, and opens the map again. Only then does it assert that `map.Bounds` equals `new Rectangle(0, 35, 240, 220)`. The name and the comment say each show resets the map to the viewport rectangle. The test does not show it. If zoom and pan were both broken, the bounds would stay at the viewport the whole time and the final assertion would still pass. The reset is only tested if the test first shows that the map moved.

So I read the bounds twice more. Right after the first show, I assert that they equal the viewport, because the first show should reset too. After the zoom and pan, I assert that they no longer equal it. I give the rectangle a local name, `viewport`, and use it in all three assertions, including the last one, so the three cannot drift apart. Here is how the last check now reads. A working zoom gives something other than (0, 35, 240, 220) after the clicks and exactly that rectangle after the second show. A dead zoom gives (0, 35, 240, 220) after the clicks, and the new inequality fails where the old test passed. The comment above the fetch says the bounds are read only after the second show. That stops being true, so I change it to list all three reads.

I could have asserted something about the map after zooming, such as a larger width. I do not know the zoom step, and a pan to the right can change the position without changing the size. Asserting only "not the viewport" holds for any working zoom or pan and still catches both being dead. It does not tie the test to how far a single click moves the map.

The natural details test checks the opened form and the text, then the back button. The historical details test checks more. It asserts that the list form hides while details are shown, that `_image10` has a `MyBitmap`, and that `htStreams` is empty afterwards. The natural path uses a different list and selects index 36, the last of its 37 places. A bad picture lookup or a stream left open is probably most likely at that edge. I add the same three checks there: `_nature` is hidden while `_form4` shows, the bitmap is not null, and no stream is left in `htStreams`.

Next is reopening details. Every current details test opens details once. A handler that kept the first place, or appended the new place's text to the old one, would pass all of them. The new test selects index 40 in `_listbox4`, opens details, and records the text. It goes back through `_image13`, selects index 41, and opens details again. The text must then equal the trimmed item 41 and differ from what index 40 gave. Two different places in the list should have different names, so the inequality is safe. I also assert that `htStreams` is empty after the second load. A stream leaked on reload would not show up after a single load.

Then there is the back button on the details form. The natural test already checks that back returns to `_nature` rather than `_form3`. The opposite direction is the one that can go wrong: the form remembers the list it came from. A new test goes through nature, opens details with `_image15`, returns with `_image13`, and leaves nature with `_image14`. It asserts that the menu `_form2` shows. It then opens the historical list and its details and presses back. `_form3` must show, and `_nature` and `_form4` must not. If the form remembered the first list it ever saw instead of the latest one, this would fail.

The description test sends a WM_CHAR of 'x' through `Program.Raise` on the text box's `WndProc`. It checks that the text did not change, with the caret at the end so an unswallowed key would be appended. I want the same for two more cases, and copying the long `Message.Create` call three times is clumsy. I add a small private static helper, `Type`, that takes the text box and a char and sends the same message, 0x0102, with the char as WParam. The existing test calls it with 'x', so it sends exactly the same message as before. Its comment about a WM_CHAR of 'x' through WndProc stays true, and I leave it.

The first new key case is backspace, char 8. A text box turns a WM_CHAR backspace into deleting the character before the caret. With the caret at the end, an unswallowed backspace would drop the last letter of the place name. A handler that only filtered printable keys would pass the 'x' test and fail this one. Take a description whose text is the trimmed name of item 0. Today nothing sends a backspace, so nothing catches this. With the new test, a handled keypress leaves the name whole and an unhandled one leaves it one letter shorter.

The second key case types 'x' into the description opened from the natural list. The text box `_textbox1` is probably shared by both paths, since both tests read the same name. Still, the details form may be filled differently from each list, and whether the read-only behaviour holds after the natural list has filled it should be pinned down too.

For the char to IntPtr cast in the helper, I keep the same `(System.IntPtr)` form the file already uses on the literal 'x'. Applied to a char parameter, it compiles the same way through the implicit widening to int. The `Message.Create` arguments otherwise stay as they are: the handle, 0x0102, and `System.IntPtr.Zero` for LParam.

There are some edge cases. The backspace test is only meaningful if the description text is not empty. The historical details test already shows that the text equals the trimmed list item, and a place name is never empty. The reopen test depends on `SelectedIndex` being set directly, as the existing test does, so that no list click has to be simulated. The back-button test clicks `_image14` to leave nature before it expects the menu, mirroring the natural list test.

None of this drops or loosens an existing check. The map test still asserts the final bounds against the same rectangle, now through the local name. The natural details test keeps its text and back-button assertions and only gains new ones. The original description test keeps its setup and assertion, and sends the same message through the helper.

All calls stay within what the file already uses: `Program.Run`, `Program.Click`, `Program.Shown`, `Program.Get`, `Program.Raise`, `Message.Create`, the `p.htStreams` field and the xUnit asserts. `Assert.NotEqual` is part of xUnit, so no new import is needed.

@@ -83,13 +83,18 @@
 {
 	Program.Run(p =>
 	{
-		// The map is fetched once, before any show, and its Bounds are read again after the second
-		// show.
+		// The map is fetched once, before any show, and its Bounds are read after the first show,
+		// after the zoom and pan, and again after the second show.
 		Control map = Program.Get<Control>(p, "_image16");
 		Program.Click(p, "_mapshow");
 		Assert.True(Program.Shown(p, "_map"));
+		// The first show already starts at the viewport rectangle.
+		Rectangle viewport = new Rectangle(0, 35, 240, 220);
+		Assert.Equal(viewport, map.Bounds);
 		Program.Click(p, "_zoomin");
 		Program.Click(p, "_right");
+		// Without this the reset check below would also pass if zoom and pan did nothing.
+		Assert.NotEqual(viewport, map.Bounds);
 		Program.Click(p, "_image20");
 		Assert.False(Program.Shown(p, "_map"));
 		Assert.True(Program.Shown(p, "_form2"));
@@ -97,7 +102,7 @@
 		Assert.True(Program.Shown(p, "_map"));
 		// The zoom and pan before leaving are undone, so each show resets the map to the viewport
 		// rectangle.
-		Assert.Equal(new Rectangle(0, 35, 240, 220), map.Bounds);
+		Assert.Equal(viewport, map.Bounds);
 	});
 }
 
@@ -150,12 +155,56 @@
 		list.SelectedIndex = 36;
 		Program.Click(p, "_image15");
 		Assert.True(Program.Shown(p, "_form4"));
+		Assert.False(Program.Shown(p, "_nature"));
 		Assert.Equal(((string)list.Items[36]).Trim(), Program.Get<TextBox>(p, "_textbox1").Text);
+		// The last place has its picture too, and loading it leaves no stream open.
+		Assert.NotNull(Program.Get<CEnhancedImage>(p, "_image10").MyBitmap);
+		Assert.Empty(p.htStreams);
 		Program.Click(p, "_image13");
 		Assert.True(Program.Shown(p, "_nature"));
 		// The back button returns to the list that opened the details, here nature rather than
 		// form3.
 		Assert.False(Program.Shown(p, "_form3"));
+	});
+}
+
+[Fact]
+public void HistoricalDetails_ReopenedForAnotherPlace_ShowTheNewPlace()
+{
+	Program.Run(p =>
+	{
+		Program.Click(p, "_historical");
+		ListBox list = Program.Get<ListBox>(p, "_listbox4");
+		list.SelectedIndex = 40;
+		Program.Click(p, "_image12");
+		string first = Program.Get<TextBox>(p, "_textbox1").Text;
+		Program.Click(p, "_image13");
+		list.SelectedIndex = 41;
+		Program.Click(p, "_image12");
+		// The second opening replaces the text of the first rather than keeping or adding to it.
+		Assert.Equal(((string)list.Items[41]).Trim(), Program.Get<TextBox>(p, "_textbox1").Text);
+		Assert.NotEqual(first, Program.Get<TextBox>(p, "_textbox1").Text);
+		Assert.Empty(p.htStreams);
+	});
+}
+
+[Fact]
+public void DetailsBack_FollowsTheListThatOpenedThemLast()
+{
+	Program.Run(p =>
+	{
+		Program.Click(p, "_natural");
+		Program.Click(p, "_image15");
+		Program.Click(p, "_image13");
+		Program.Click(p, "_image14");
+		Assert.True(Program.Shown(p, "_form2"));
+		// After a visit through nature, details opened from form3 must lead back to form3.
+		Program.Click(p, "_historical");
+		Program.Click(p, "_image12");
+		Program.Click(p, "_image13");
+		Assert.True(Program.Shown(p, "_form3"));
+		Assert.False(Program.Shown(p, "_nature"));
+		Assert.False(Program.Shown(p, "_form4"));
 	});
 }
 
@@ -172,9 +221,46 @@
 		text.SelectionStart = before.Length;
 		// A WM_CHAR message of 'x' through WndProc makes OnKeyPress run as for a typed key. The
 		// text stays unchanged only if the keypress sub sets handled.
-		Program.Raise(text, "WndProc", Message.Create(text.Handle, 0x0102, (System.IntPtr)'x', System.IntPtr.Zero));
+		Type(text, 'x');
 		Assert.Equal(before, text.Text);
 	});
 }
-}
-}
+
+[Fact]
+public void Description_IgnoresBackspace()
+{
+	Program.Run(p =>
+	{
+		Program.Click(p, "_historical");
+		Program.Click(p, "_image12");
+		TextBox text = Program.Get<TextBox>(p, "_textbox1");
+		string before = text.Text;
+		// With the caret at the end, a backspace that was not swallowed would drop the last letter.
+		text.SelectionStart = before.Length;
+		Type(text, '\b');
+		Assert.Equal(before, text.Text);
+	});
+}
+
+[Fact]
+public void NaturalDescription_IgnoresTypedKeys()
+{
+	Program.Run(p =>
+	{
+		Program.Click(p, "_natural");
+		Program.Click(p, "_image15");
+		TextBox text = Program.Get<TextBox>(p, "_textbox1");
+		string before = text.Text;
+		text.SelectionStart = before.Length;
+		Type(text, 'x');
+		Assert.Equal(before, text.Text);
+	});
+}
+
+// Sends a WM_CHAR message of c through WndProc, so OnKeyPress runs as for a typed key.
+private static void Type(TextBox text, char c)
+{
+	Program.Raise(text, "WndProc", Message.Create(text.Handle, 0x0102, (System.IntPtr)c, System.IntPtr.Zero));
+}
+}
+}
